Looking up a bundle name fails when the resource path uses backslashes instead of forward slashes. Registering "Assets/Res/UI/Open.prefab" and then asking for "Assets\Res\UI\Open.prefab" logs "can not find bundle name" and returns an empty string, even though both name the same file. Mixed separators can also store one asset under two keys, and both are then encoded.

A path should resolve to the same entry whichever separator it uses, for adding, merging, decoding and lookup. Paths should be kept in one forward-slash form, so the encoded map holds a single entry per asset.

The class keeps one dictionary, `_mapName2bundle`, keyed by resource path. Every write goes through `AddBundleName`: directly, through `Add` when merging another instance, or through `Decode` for each unpacked pair. That method uses the caller's string as the key without changing it. `GetBundleName` calls `TryGetValue` with its argument unchanged. On a miss it logs "can not find bundle name, " followed by the path and returns `string.Empty`.

The key is therefore compared character by character, so the separator matters. "Assets/Res/UI/Open.prefab" and "Assets\Res\UI\Open.prefab" are two different keys, although they name the same asset. Paths built on Windows or read from tools that use backslashes probably arrive in that form. Loader code calling `GetBundleName` with such a path gets an empty bundle name and a log line, not the bundle that holds the asset. The same split affects writes. If two sources register one asset with different separators, the map holds two entries. The "last write wins" rule in the `AddBundleName` summary never applies, because the keys never match. `Encode` then packs both entries.

I want one canonical form for keys, and forward slashes are the natural choice. The documented examples and the existing test data already use them, so entries registered today keep their keys. I will add a small private static `NormalizePath` that turns every backslash into a forward slash. It returns null and empty input unchanged. Null matters here: today `ContainsKey(null)` and `TryGetValue(null, ...)` throw `ArgumentNullException`, and passing null through keeps that exception exactly as it is.

The conversion has to happen where keys enter and leave the dictionary, meaning `AddBundleName` and `GetBundleName`. Normalizing only on lookup is not enough. A map decoded from data whose keys have backslashes would still hold those keys, and a normalized lookup would miss them. Because `Add` and `Decode` both route through `AddBundleName`, they are covered without changes of their own. I will still extend the comment in `Decode` to say that decoded keys are normalized too. The header comment also needs a sentence about the stored form, since it describes what the map holds.

I considered a custom comparer on the dictionary that treats both separators as equal. It would fix lookups. But the keys would keep whatever form they were first written in, so `Encode` and `GetAllDatas` would expose a mix, and the encoded data would not become consistent. Storing one form is simpler and keeps the map easy to reason about. I am not touching case. Lowercasing would merge keys that differ only in case and change existing results, and nothing in the class suggests case is a problem. `ContainsBundleName` searches values, not paths, so it stays as it is.

Some behaviour changes in ways callers can see. Encoded output now always has forward-slash keys. Two registrations that differ only in separator collapse into one entry, and the later value wins, as the summary on `AddBundleName` promises. Entries written straight into the dictionary returned by `GetAllDatas` skip normalization. That was already outside the class's control, and probably no caller relies on backslash keys there. The miss log still prints the path the caller passed, not the normalized one, so the message stays recognisable.

Two examples. Take `AddBundleName("Assets/Res/UI/Open.prefab", "ui.ab")` followed by `GetBundleName("Assets\Res\UI\Open.prefab")`. Today that logs "can not find bundle name, Assets\Res\UI\Open.prefab" and returns an empty string. After the fix it returns "ui.ab" with no log. Now add "Assets\Res\UI\Open.prefab"→"x" and then "Assets/Res/UI/Open.prefab"→"y". Today the map holds two entries and `Encode` packs both. After the fix it holds the single key "Assets/Res/UI/Open.prefab" with value "y".

A test should cover lookups with both separators after registering one form. It should check that mixed-separator registrations leave one key holding the later value. It should decode a map with backslash keys and look those entries up with forward slashes. It should check that null still throws as before.

@@ -1,8 +1,9 @@
 /*
  * Maps resource paths to the names of the bundles that hold them, in one dictionary. The map is
  * filled by merging another instance or by decoding a MessagePack string-to-string map, and Encode
- * packs it in the same format. A later entry for the same path replaces the earlier one. A lookup
- * for a missing path logs it and returns an empty string.
+ * packs it in the same format. Paths are kept with forward slashes, so a path written with
+ * backslashes names the same entry. A later entry for the same path replaces the earlier one. A
+ * lookup for a missing path logs it and returns an empty string.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -33,29 +34,46 @@
 
         /// <summary>
         /// Last write wins: adding "a.prefab"→"x" and then "a.prefab"→"y" leaves "y".
+        /// Backslashes in resPath become forward slashes first, so "Res\a.prefab" and
+        /// "Res/a.prefab" are the same entry.
         /// </summary>
         public void AddBundleName(string resPath, string bundleName)
         {
-            if (!_mapName2bundle.ContainsKey(resPath))
+            var key = NormalizePath(resPath);
+            if (!_mapName2bundle.ContainsKey(key))
             {
-                _mapName2bundle.Add(resPath, bundleName);
+                _mapName2bundle.Add(key, bundleName);
             }
             else
             {
-                _mapName2bundle[resPath] = bundleName;
+                _mapName2bundle[key] = bundleName;
             }
         }
 
         public string GetBundleName(string assetPath)
         {
             string bundleName;
-            if(!_mapName2bundle.TryGetValue(assetPath, out bundleName))
+            if(!_mapName2bundle.TryGetValue(NormalizePath(assetPath), out bundleName))
             {
                 Debug.Log("can not find bundle name, " + assetPath);
                 bundleName = string.Empty;
             }
 
             return bundleName;
+        }
+
+        /// <summary>
+        /// Brings a resource path to the stored form, with forward slashes only.
+        /// Null and empty paths are returned unchanged.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            return path.Replace('\\', '/');
         }
 
         public bool ContainsBundleName(string bundleName)
@@ -69,6 +87,7 @@
             var serializer = MessagePackSerializer.Get<Dictionary<string, string>>();
             var resList = serializer.UnpackSingleObject(stream);
             // Decoded entries merge into any existing ones and override them for matching paths.
+            // Their paths are normalized like any other, so backslash keys land on forward-slash ones.
             foreach (var pair in resList)
             {
                 AddBundleName(pair.Key, pair.Value);
